When a rules node that is already connected to its model takes on another specification, by loading another node's state or by applying saved defaults, the incoming specification is stored but never connected to the node. Its commands can stay dead until somebody wires the node again, and nothing tells code displaying the node that the object it shows has been replaced.

A replaced specification should work at once on a connected node, however it was replaced. Interested code should be able to subscribe to a SpecificationsChanged event on the node. Nodes without a model yet must load as before, without any wiring.

Specifications is a plain auto-property today, so assigning it does nothing beyond storing a reference. The only place that connects a specification to the node is WireCommands, which first calls the base version and then calls Specifications.WireCommands(this). That call reaches whichever specification the node holds at that moment, and no later one.

Both loading paths replace the object afterwards. LoadThisObject takes the specification of the object it is given, and LoadDefaultForNode takes the one from a freshly deserialized node. Neither connects the new specification to this node. The comment beside WireCommands says the specification needs the node in order to reach ModelInterface, so an unconnected one probably has commands that do nothing or fail. Whether some caller wires the node again after loading still has to be checked, but the node should not depend on that.

A concrete case shows it. Take a node built with a model, so specification A has been wired once. LoadDefaultForNode then receives XML that deserializes to specification B. Under the present lines the node ends up holding B, A has had its one WireCommands call, and B has had none. Under the new lines the node holds B, B gets exactly one WireCommands call with this node as its argument, and SpecificationsChanged is raised once after that.

The opposite case matters as much. A node made with the parameterless constructor has no model, and connecting a specification then would run ahead of the order the existing comment demands. If such a node loads B, it should only store it. When WireCommands(model) is called later, B is connected once, just as happens today. The only difference a caller could see is the event, which is raised for the replacement whether or not a model is present.

So the node has to remember whether it has been given its model. I keep a private modelWired field that becomes true straight after base.WireCommands returns, because that is the point from which the specification can reach ModelInterface. It starts false, so the constructor's own assignment merely stores the first specification. The same holds for the temporary node that is built while defaults are deserialized: it is never wired, so its specification stays untouched until this node takes it.

I could add a Specifications.WireCommands(this) call to each of the two load methods instead. That leaves the rule in two copies and misses the third route, since the property has a public setter and any code may assign to it. It would also wire nodes that have no model unless each copy carried its own check. Putting the behaviour in the setter covers all three routes, and the two load methods keep their assignments as they stand. Calling the node's full WireCommands from the loaders is worse still: it needs a model argument that neither method has, and it would run the base wiring again.

The event answers the other half of the need. Connecting B does not help a screen that still holds a reference to A. The base class probably has its own notification mechanism, but I do not want to guess at its members, so a plain EventHandler is the safer choice and needs nothing beyond System, which is already imported. It is raised last, after the connection is made, so that a subscriber reading Specifications from its handler gets an object whose commands are already wired.

Two inputs to the setter need care. Assigning the instance the node already holds should do nothing, because it is not a replacement and wiring it again could bind things twice; I compare by reference so that any equality the specification type may define plays no part. Assigning null is possible today and simply stores null. I keep that: the connection step is skipped and the event still fires, since the specification really has changed.

LoadThisObject shares the specification instead of copying it, and I leave that alone. It now has a consequence worth writing down: on a connected node the shared object is wired to the receiving node, so a source node that stays in use holds a specification that answers to somebody else. The source is probably a short-lived copy whose state is being accepted, for which this is exactly right. Making a separate copy would alter what loading yields, and that is a different decision.

An explicit WireCommands call keeps connecting the current specification every time, as it does now. If a caller loads and then wires the node again, B is therefore connected twice where it was connected once before. Calling WireCommands twice on a node already has that effect on its specification, so it is probably harmless, but I should confirm that RulesSpecifications assigns its commands and does not pile up subscriptions. I should also confirm that wiring does not mark the specification as modified.

Failure behaviour shifts slightly as well. If connecting B throws, the exception now leaves the assignment and so the load method, with B already stored and no event raised. I prefer that to hiding it, since a silent failure would bring back the very state this work is meant to remove.

Tests should pin down the wired node loading defaults, the wired node loading another node, and direct assignment to the property, each giving one connection and one event, with the connection first. Beside these belong the unwired node, which connects nothing until WireCommands runs, and reassignment of the same instance, which gives neither a connection nor an event. A null assignment on a wired node should raise the event without throwing.

@@ -13,13 +13,50 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class RulesNode : ViewModelMainBase, IRules
     {
-        public RulesSpecifications Specifications { get; set; }
+        // The specification the node currently works with.
+        private RulesSpecifications specifications;
+
+        // True once base.WireCommands has run, i.e. a specification can reach ModelInterface
+        // through this node.
+        private bool modelWired;
+
+        /// <summary>
+        /// Raised after the node has taken on a different specification, by loading or by
+        /// direct assignment.  The new specification is already connected at this point
+        /// if the node has its model.
+        /// </summary>
+        public event EventHandler SpecificationsChanged;
+
+        /// <summary>
+        /// The specification of the node.  One assigned after the node was wired is
+        /// connected to the node at once; before that it is only stored, and WireCommands
+        /// connects it later.
+        /// </summary>
+        public RulesSpecifications Specifications
+        {
+            get { return specifications; }
+            set
+            {
+                // The same instance is no replacement and must not be wired again.
+                if (object.ReferenceEquals(specifications, value))
+                    return;
+
+                specifications = value;
+
+                if (modelWired && specifications != null)
+                    ConnectSpecifications();
+
+                // Raised last, so that subscribers find the commands ready for use.
+                OnSpecificationsChanged();
+            }
+        }
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public RulesNode()
         {
+            // There is no model yet, so this only stores the specification.
             Specifications = new RulesSpecifications();
         }
 
@@ -34,13 +71,33 @@
 
         /// <summary>
         /// Set up the event binding.  Called on new and deserialize.
+        /// Specifications taken on after this call are connected by the Specifications setter.
         /// </summary>
         /// <param name="model"></param>
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
+            modelWired = true;
+            ConnectSpecifications();
+        }
+
+        /// <summary>
+        /// Connects the current specification to this node.
+        /// </summary>
+        private void ConnectSpecifications()
+        {
             // Must run after base.WireCommands so that the specification can reach ModelInterface.
             Specifications.WireCommands(this);
+        }
+
+        /// <summary>
+        /// Tells subscribers that the node holds a different specification.
+        /// </summary>
+        private void OnSpecificationsChanged()
+        {
+            EventHandler handler = SpecificationsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override bool Validate()
@@ -88,9 +145,17 @@
         {
             base.LoadThisObject(obj);
             // The loaded object's specification is taken as it is, not copied.
+            // If this node is wired, the setter connects the shared specification to this node,
+            // so the loaded object should not be used for editing afterwards.
             this.Specifications = (obj as RulesNode).Specifications;
         }
 
+        /// <summary>
+        /// Replaces the specification by the one saved as default.
+        /// The temporary node is never wired; the Specifications setter of this node
+        /// connects the specification if this node has its model.
+        /// </summary>
+        /// <param name="xml"></param>
         public override void LoadDefaultForNode(string xml)
         {
             RulesNode defaultNode = Serialization.DeserializeObject<RulesNode>(xml);
